The tests exercise drawings and unrecognised document types only when they are already open at load time. Nothing checks that a drawing opened later gets a handler, or that it is dropped when closed. Nothing checks that an unsupported type stays untracked after loading, or that a reopened document gets a fresh handler. Unloading is tested with a single assembly, and the assembly-only command is never checked against a drawing or an unsupported type. The suite should cover every document kind the add-in distinguishes, from loading through closing and unloading.

The add-in treats documents in three tracked kinds, part, assembly and drawing, plus everything else, which it ignores. The load test opens one of each, together with a type 4 `ModelDoc2`, before calling `Load`. It then checks that `OpenDocs` holds a `PartEventHandler`, an `AssemblyEventHandler` and a `DrawingEventHandler`, and does not contain the type 4 document. That pins down the sweep over documents that are already open. The later lifecycle checks are much thinner.

`DocumentsOpenedAfterLoadingAreTrackedUntilClosed` covers a part through `OpenDoc` and an assembly through `NewDoc`, then closes the part. After loading, a drawing never passes through the add-in's open notice, and neither does a document of an unhandled type. The drawing path after loading is probably a separate branch of the same type switch that builds handlers at load time. It could break alone, for example by building the wrong handler class or none at all. The "ignore anything else" rule is only checked during the initial sweep, not in the open-notice path.

Closing has the same gap. The test closes a part and confirms the assembly stays tracked. It never closes a drawing, and it never closes a document the add-in never tracked. That last case matters because the close path must tolerate a document it holds no handler for, and it must not disturb the handlers it does hold.

I want to extend that test instead of writing a parallel one, because it already has the right setup: a loaded add-in and documents opened afterwards. After the `NewDoc` assembly, I open a `DrawingDoc("frame.SLDDRW")` and expect a `DrawingEventHandler` in `OpenDocs`. Then I open `new ModelDoc2(4, "notes.txt")` and expect `OpenDocs.Contains(other)` to be false. These are the same constructors and names the load test uses, so the stand-in objects behave as they already do there.

The close section keeps its two existing assertions and gains one: after the part closes, the drawing is still tracked. Then the drawing closes and must be gone while the assembly stays. Then the untracked document closes and the assembly must still be tracked. Take the first example. Before the change, the state after `sw.CloseDoc(part)` is checked only for `part` (absent) and `assembly` (present). After the change, the same point also requires `drawing` to be present. After `sw.CloseDoc(drawing)` it requires `drawing` absent and `assembly` present. No existing check is loosened.

Reopening is a second gap. Nothing shows that a document closed and opened again gets a handler at all. Nothing shows the handler dropped on close is not reused either. The add-in most likely builds a new handler on every open notice and discards it on close. If it kept a stale object, that object would probably still hold detached document events. I am writing a small new test for this. It loads the add-in, opens a part, keeps the object stored at `addin.OpenDocs[part]`, closes the part and checks it is gone. It then reopens the same part. It expects a `PartEventHandler` that is `Assert.NotSame` as the first one. `OpenDocs` supports `Contains` and an indexer taking the document, so holding the first value as `object` is enough.

The unloading test opens only one assembly before loading, so "every handler" in its name is backed by exactly one handler. I am opening a part, an assembly and a drawing, and asserting before unloading that three handlers exist. This proves the later `Assert.Empty(addin.OpenDocs)` really removes all three kinds, not only the assembly's. For the count I use `Cast<object>().Count()` through `System.Linq`, which the file already imports. This works whatever non-generic collection type `OpenDocs` is, since the file already enumerates it through `Assert.Empty`. The existing assertions about groups, icon files and the part opened after unloading stay as they are.

`EnableAssyOnlyForAnActiveAssembly` checks no document, a part, then an assembly. Today a bug that returned 1 for any document that is not a part would pass. So would one that returned 1 for a drawing because drawings reference assemblies. I am inserting a drawing and then a type 4 document between the part and the assembly, each expecting `EnableAssy` to return 0. I also check `EnableAlways` returns 1 before any document is open, so "always" covers the empty case too.

Here is a second example. After `sw.OpenDoc(new DrawingDoc("frame.SLDDRW"))`, the active document is a drawing, because the existing test shows the most recently opened document is the active one. The new expectation is `EnableAssy() == 0`. Then `sw.OpenDoc(new AssemblyDoc("frame.SLDASM"))` still gives 1, as the current assertion requires. The comment above these lines lists which inputs give 0 and 1, so I am rewriting it to name drawings and unhandled types. Otherwise it would understate what the test checks.

The header comment describes later opens and closes only in general terms and says nothing about unhandled types after loading or about reopening. I am rewording that sentence so the summary matches the cases the file now covers. The rest of the header stays the same.

For edge cases: closing an untracked document is the most fragile assumption. The stand-in probably raises the close notice only through events the add-in attached, so closing `other` should be a no-op. The assertion I attach to it is deliberately weak: only that the assembly is still tracked. It holds whether or not a notice fires. Reopening the same `PartDoc` object relies on the stand-in's `OpenDoc` accepting a document it has already seen. That is probably so, because it keeps no state that rejects reopening, but it still has to be checked when the tests run.

I am deliberately not adding registry-ID cases or changing registration here. Those are a different concern from document-kind coverage and would blur the purpose. Every change only adds or sharpens assertions. The existing test names, the `Load` helper, and all current checks stay intact.

@@ -1,8 +1,9 @@
 /*
  * Exercises the add-in through the SldWorks host objects. Registration writes registry keys and
  * unregistration deletes them. Loading builds the command group and popup items and creates a
- * handler for each part, assembly and drawing already open. Later opens and closes update
- * OpenDocs, and unloading clears groups, handlers and icon files. The last tests check when the
+ * handler for each part, assembly and drawing already open. Later opens, reopens and closes of
+ * every tracked kind update OpenDocs while other document types stay untracked, and unloading
+ * clears groups, handlers of every kind and icon files. The last tests check when the
  * assembly-only command is enabled, and when stored registry IDs make the group ignore its
  * previous version.
  */
@@ -97,6 +98,8 @@
             var addin = Load(sw);
             var part = new PartDoc("bracket.SLDPRT");
             var assembly = new AssemblyDoc("frame.SLDASM");
+            var drawing = new DrawingDoc("frame.SLDDRW");
+            var other = new ModelDoc2(4, "notes.txt");
 
             sw.OpenDoc(part);
             Assert.IsType<PartEventHandler>(addin.OpenDocs[part]);
@@ -104,19 +107,55 @@
             // same kind of handler.
             sw.NewDoc(assembly, "assembly template");
             Assert.IsType<AssemblyEventHandler>(addin.OpenDocs[assembly]);
+            sw.OpenDoc(drawing);
+            Assert.IsType<DrawingEventHandler>(addin.OpenDocs[drawing]);
+            // A document type the add-in does not handle must stay untracked after loading too.
+            sw.OpenDoc(other);
+            Assert.False(addin.OpenDocs.Contains(other));
 
             // Closing one document must remove only that document's handler.
             sw.CloseDoc(part);
             Assert.False(addin.OpenDocs.Contains(part));
             Assert.True(addin.OpenDocs.Contains(assembly));
+            Assert.True(addin.OpenDocs.Contains(drawing));
+
+            sw.CloseDoc(drawing);
+            Assert.False(addin.OpenDocs.Contains(drawing));
+            Assert.True(addin.OpenDocs.Contains(assembly));
+
+            // Closing a document that never had a handler must leave the tracked ones alone.
+            sw.CloseDoc(other);
+            Assert.True(addin.OpenDocs.Contains(assembly));
+        }
+
+        [Fact]
+        public void ReopeningAClosedDocumentTracksItAgain()
+        {
+            var sw = new SldWorks();
+            var addin = Load(sw);
+            var part = new PartDoc("bracket.SLDPRT");
+
+            sw.OpenDoc(part);
+            object first = addin.OpenDocs[part];
+            sw.CloseDoc(part);
+            Assert.False(addin.OpenDocs.Contains(part));
+
+            // The handler dropped on closing must not be reused; reopening attaches a new one.
+            sw.OpenDoc(part);
+            Assert.IsType<PartEventHandler>(addin.OpenDocs[part]);
+            Assert.NotSame(first, addin.OpenDocs[part]);
         }
 
         [Fact]
         public void UnloadingRemovesTheGroupAndEveryHandler()
         {
             var sw = new SldWorks();
+            sw.OpenDoc(new PartDoc("bracket.SLDPRT"));
             sw.OpenDoc(new AssemblyDoc("frame.SLDASM"));
-            var addin = Load(sw);
+            sw.OpenDoc(new DrawingDoc("frame.SLDDRW"));
+            var addin = Load(sw);
+            // One handler per part, assembly and drawing must exist before unloading.
+            Assert.Equal(3, addin.OpenDocs.Cast<object>().Count());
             var icons = (string[])Commands(sw).Groups[SwAddin.mainCmdGroupID].IconList;
 
             // Releasing the COM objects refuses the stand-in's plain objects; all before it is done.
@@ -138,11 +177,19 @@
         {
             var sw = new SldWorks();
             var addin = Load(sw);
-            // With no document open EnableAssy returns 0, and a part also gives 0. Only an active
-            // assembly gives 1, while EnableAlways returns 1.
-            Assert.Equal(0, addin.EnableAssy());
+            // With no document open EnableAssy returns 0, and a part, a drawing or an unhandled
+            // document type also gives 0. Only an active assembly gives 1, while EnableAlways
+            // returns 1 with or without a document.
+            Assert.Equal(0, addin.EnableAssy());
+            Assert.Equal(1, addin.EnableAlways());
 
             sw.OpenDoc(new PartDoc("bracket.SLDPRT"));
+            Assert.Equal(0, addin.EnableAssy());
+
+            sw.OpenDoc(new DrawingDoc("frame.SLDDRW"));
+            Assert.Equal(0, addin.EnableAssy());
+
+            sw.OpenDoc(new ModelDoc2(4, "notes.txt"));
             Assert.Equal(0, addin.EnableAssy());
 
             sw.OpenDoc(new AssemblyDoc("frame.SLDASM"));
